The resource tree search box forgets every search as soon as the user types another one. Pressing Enter runs the search and leaves the cursor in the box so the user can search again, but returning to an earlier term means retyping it in full. Let the user bring back earlier searches from the current session with the Up and Down arrow keys, newest first, without losing text that is half typed. Recalling a term must not run it; Enter still does that. Blank searches should not be remembered, and the list should stay short.

The box is built for repeated searching. When Enter is released and the hint is not showing, the key handler raises Entered and then calls Focus, and the comment there says why: the user can edit the text and search again. What it does not do is keep anything. The only record of a search is whatever currently sits in Text, so once the user types over it the term is gone. Someone switching between two resources has to type both names again and again.

The natural place to remember a term is the same branch that raises Entered, because only there is the text known to be a real search: the IsPrompt check has already ruled out the hint. I want to record before the event goes out. A handler is free to change Text, and if one throws, the term the user typed should still be recallable. CIRControl subscribes to Entered, and it keeps receiving the event with the same arguments, for the same key and under the same condition, including when the box is empty. Only the recording skips blank text.

Browsing has to happen on key down, not in the existing PreviewKeyUp handler. Key down repeats while an arrow is held, and it is also where WPF acts on arrow keys. In a toolbar an unhandled Up or Down can move focus to a neighbouring control, so by the time the key is released the user may already have left the box. A PreviewKeyDown handler can mark the key as handled first. It does this only when there is at least one remembered search, so with an empty history the arrows do what they do today. It also ignores arrows pressed with a modifier. An input method that is composing text reports its keys as ImeProcessed, so choosing a candidate with the arrows does not trigger recall, which matters for a box whose users may well type Chinese.

For the state I use a list ordered oldest to newest, an index, and a draft string. An index equal to the list's count means the user is on their own draft, and any smaller value means that entry is on show. I considered a drop-down of recent terms, but that would mean a different control or a popup inside the toolbar, and the class would stop being the plain text box that its owner holds. Arrow recall fits in the existing class and adds nothing public.

The awkward case is text that changes while an entry is on show. The user may edit a recalled term, clear it, or leave the box empty so that the hint returns and is wiped again on focus. Resetting the index from each of those paths would be easy to get wrong. Instead, each arrow press compares Text with the entry at the index. If they differ, the current text becomes the draft and browsing starts again from the newest end. One comparison covers every route by which Text can change, and an edited term is kept for Down to bring back.

After a search the index points at the entry just recorded, not one past it. Otherwise the first Up after Enter would replace the text with an identical copy and look like a dead key. Suppose the user searches for "pump" and then "valve". Today, pressing Up afterwards recalls nothing, because neither term is stored. With the new code the list is "pump", "valve" and the index is 1, so Up shows "pump", another Up stays there, Down returns to "valve", and one more Down gives the empty draft.

A second example shows the draft. With the same two entries, the user types "mot" and presses Up. "mot" does not match the entry at index 1, so it is saved as the draft, the index becomes 2, and the step lands on "valve". Down puts "mot" back. At present the handler reacts only to Return, so "mot" would have to be deleted by hand to make room for a retyped "valve".

Running a term that is already in the list moves it to the newest end instead of storing it twice, so a user alternating between two names sees two entries and not a long run of repeats. The match is exact, including case and surrounding spaces, because I do not know how the tree search treats those. The list is capped at 20 and drops the oldest entry. It lives in the instance and is never saved, so it lasts as long as the box does. Assigning Text leaves the caret at the start, so I move it to the end for further typing. That relies on the base class offering CaretIndex as a WPF TextBox does, which it very probably does.

A test should pin down the two walks above, stopping at both ends, and that recall alone never raises Entered. It should also check that Enter on an empty box still raises Entered but stores nothing, that repeating a term keeps a single copy, that a twenty-first distinct term pushes out the first, and that Up with no history is left unhandled. The opening comment of the file describes what the keys do, so it needs to mention recall as well.

@@ -2,10 +2,12 @@
  * A toolbar text box that shows a gray italic hint while it is empty and unfocused, and clears the
  * hint when it gets focus. Pressing Enter raises Entered, but only while the box holds real user
  * text. The hint text and the user's text share the Text property, so IsPrompt decides which of
- * the two it currently holds.
+ * the two it currently holds. The Up and Down keys walk through the searches entered earlier in
+ * this box; recalling one only fills in the text, and Enter still has to be pressed to run it.
  */
 using CIRUI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -46,12 +48,21 @@
             }
         }
 
+        private const int MaxHistory = 20;
+
+        // Earlier searches, oldest first, without duplicates.
+        private readonly List<string> history = new List<string>();
+        // Entry on show; history.Count stands for the user's own draft.
+        private int historyIndex;
+        private string draft = "";
+
         public event EventHandler Entered;
 
         public ResourceTreeSearchTextBlock()
         {
             this.IsPrompt = true;
 
+            this.PreviewKeyDown += new KeyEventHandler(ResourceTreeSearchTextBlock_PreviewKeyDown);
             this.PreviewKeyUp += new KeyEventHandler(ResourceTreeSearchTextBlock_PreviewKeyUp);
             this.GotFocus += new RoutedEventHandler(ResourceTreeSearchTextBlock_GotFocus);
             this.LostFocus += new RoutedEventHandler(ResourceTreeSearchTextBlock_LostFocus);
@@ -72,12 +83,51 @@
                 this.IsPrompt = false;
             }
         }
+        private void RememberSearch(string text)
+        {
+            if (text.Trim().Length == 0) { return; }
+            history.Remove(text);
+            history.Add(text);
+            if (history.Count > MaxHistory) { history.RemoveAt(0); }
+            // The box still shows this entry, so the next Up goes to the one before it.
+            historyIndex = history.Count - 1;
+            draft = "";
+        }
+        private bool MoveInHistory(int step)
+        {
+            if (history.Count == 0) { return false; }
+            // Text that differs from the entry on show was changed since, so it is a new draft.
+            if (historyIndex == history.Count || this.Text != history[historyIndex])
+            {
+                historyIndex = history.Count;
+                draft = this.Text;
+            }
+            int target = Math.Max(0, Math.Min(history.Count, historyIndex + step));
+            if (target != historyIndex)
+            {
+                historyIndex = target;
+                this.Text = (target == history.Count) ? draft : history[target];
+                this.CaretIndex = this.Text.Length;
+            }
+            return true;
+        }
+        private void ResourceTreeSearchTextBlock_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.IsPrompt || Keyboard.Modifiers != ModifierKeys.None) { return; }
+            // Handled here so that the toolbar does not use the arrow key to move the focus.
+            if ((e.Key == Key.Up && MoveInHistory(-1)) || (e.Key == Key.Down && MoveInHistory(1)))
+            {
+                e.Handled = true;
+            }
+        }
         private void ResourceTreeSearchTextBlock_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // Uses PreviewKeyUp, so the check runs when Enter is released; while the hint is
             // showing, Enter does nothing.
             if ((e.Key == Key.Return) && !this.IsPrompt)
             {
+                // Stored before the handlers run, since they may change the text.
+                RememberSearch(this.Text);
                 if (Entered != null) { Entered(this, EventArgs.Empty); }
                 // Focus is taken back after the Entered handlers run, so the user can edit the
                 // text and search again.
